The look-at logic in SingleChainIK is written out twice: Update and OnDrawGizmos each measure the target direction, then derive a rotation axis and angle. The angle is negated in both, so a reader has to untangle two reversals to see which way the bone turns. The setup step also repeats a target check its caller has already made and returns a result that can only be true. Please have each piece of this maths stated once and in plain terms, so the gizmo cannot drift from the real rotation. The resulting rotation and the drawn shapes must stay the same.

Update and OnDrawGizmos need the same two facts: where the target lies in the transform's local frame, and which axis and angle relate that direction to _initialDirection. Today each works them out with its own copy of the same expressions. The gizmo exists to show what Update does, so separate copies are a poor arrangement: someone who adjusts one and forgets the other gets a drawing that misreports the bone.

The angle itself is harder to read than it should be. Both methods take the axis as the cross product of targetDirection and _initialDirection, ask for the signed angle from target to initial about that axis, and then negate it. The sign of SignedAngle depends on the dot product of the given axis with the cross product of the two vectors. Here the axis is that very cross product, normalized, so the sign is never negative. The signed call is therefore just the plain angle, and the minus only undoes having crossed the vectors in the reverse order.

I can drop both reversals together. Crossing _initialDirection with targetDirection flips the axis, and using the positive Vector3.Angle flips the angle. A turn by minus theta about minus n is the same quaternion as a turn by theta about n, so the rotation is unchanged, and the code now says directly that the initial direction is carried onto the target direction.

Take an initial direction of (0, 0, 1) and a target direction of (1, 0, 0). The present lines compute the axis (0, -1, 0) and a signed angle of 90, then pass -90 to AngleAxis. The new lines compute the axis (0, 1, 0) and pass 90. Both are a quarter turn about +Y, which is also what the existing comment gives as its example.

The arc has to follow the same flip. normC is the cross product of targetDirection and the axis, so in that example it changes from (0, 0, -1) to (0, 0, 1), while radians changes from minus to plus a quarter turn. The first segment ends 15 degrees along: today that is roughly 0.966 times +X plus -0.259 times (0, 0, -1), and afterwards 0.966 times +X plus 0.259 times (0, 0, 1). Both are (0.966, 0, 0.259). The arc still starts at the target direction and ends at the initial one, so the normC line and its comment can stay as they are.

The tempting mistake is in the direction measurement. Update reads Target.position before it sets the local rotation to identity. If the shared method read Target.position itself, Update would call it after the reset, and a target parented under this transform would already have moved. With a child at local (1, 0, 0) and the bone currently turned 90 degrees about +Y, reading first sees the child towards -Z, while reading after the reset sees it towards +X. So the shared method takes a world position, and Update keeps its early read with a comment explaining why. The transform's own position does not depend on its own local rotation, so that one can safely be read inside the method.

I considered using the same method for _initialDirection, which is currently measured through InverseTransformPoint. Mathematically the two agree once normalized, but the new method normalizes the world offset before transforming it and InverseTransformPoint does not. That can alter the last bits, or the outcome for a target almost on top of the bone, where normalized falls back to zero. Since the resulting rotation must not change, I leave that line alone. Quaternion.FromToRotation would be another shortcut for Update, but the gizmo still needs an axis and an angle, and it may choose a different answer for opposite directions.

Opposite directions deserve their own check. With the initial direction at +Z and the target at -Z, the cross product is zero, so both forms hand AngleAxis a zero axis, with -180 before and 180 after. For the arc, normC is zero as well, leaving only the cosine term, and cosine ignores the sign of the angle. The points slide along the diameter exactly as they do now. Aligned directions give a zero axis and an angle of zero, or very nearly so, in both versions.

Inside the loop, each segment computes its start and its end with the full sine and cosine expression, although every start is the previous end. I carry the end over as the next start, beginning from targetDirection, which is what the expression yields at angle zero. The six segments keep their order. The matrix assigned again before the blue line is the same localToWorldMatrix already set for the green one, and nothing between them alters it, so one assignment is enough.

TryInitialize carries a Try contract it does not need. Update returns early without a Target before reaching it, so the guard inside never fires, and the method returns _initialized immediately after having set it to true. It becomes a plain Initialize, with the log message and the order of the captures untouched. It is private, so the rename stays within the class; the comments that mention it need the new name.

A test should place a target at +Z, run Update once, move the target to +X, run Update again and expect the rest rotation with a 90 degree turn about +Y applied on top. A second case with a child target and a non-identity starting rotation should pin the read order. The gizmo shapes are best compared by eye in the editor, with the target at a right angle and then directly opposite.

@@ -1,6 +1,6 @@
 /*
  * Swings this transform so that the direction which pointed at Target when first seen keeps
- * pointing at Target. TryInitialize records the rest local rotation and the target's direction in
+ * pointing at Target. Initialize records the rest local rotation and the target's direction in
  * the transform's rotation-free frame. Each Update measures the target direction in that same
  * frame and applies the shortest-arc rotation between the two, on top of the rest rotation.
  * OnDrawGizmos draws these directions.
@@ -23,11 +23,8 @@
         /// Runs once: _initialized is never cleared, so a later change of Target does not recapture
         /// the rest direction.
         /// </summary>
-        bool TryInitialize() {
-            // Needs a valid target
-            if (!Target)
-                return false;
-            
+        void Initialize() {
+            // Needs a valid target, which Update has already checked
             Debug.Log("Initializing");
             
             _initialized = true;
@@ -37,34 +34,45 @@
             transform.localRotation = Quaternion.identity;
             _initialDirection = transform.InverseTransformPoint(Target.position).normalized;
             transform.localRotation = _localRotation;
-            return _initialized;
+        }
+
+        /// <summary>
+        /// Unit direction from this transform to a world position, measured in the transform's
+        /// current local frame.
+        /// </summary>
+        Vector3 LocalDirectionTo(Vector3 worldPosition) {
+            Vector3 worldDirection = (worldPosition - transform.position).normalized;
+            return transform.InverseTransformVector(worldDirection).normalized;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees, never negative, which carries the initial direction onto
+        /// targetDirection when turning about axisOfRotation. The axis is zero when the two
+        /// directions are parallel or opposite.
+        /// </summary>
+        float SwingOnto(Vector3 targetDirection, out Vector3 axisOfRotation) {
+            axisOfRotation = Vector3.Cross(_initialDirection, targetDirection).normalized;
+            return Vector3.Angle(_initialDirection, targetDirection);
         }
         
         public void Update() {
             if (!Target)
                 return;
-            if (!_initialized && !TryInitialize())
-                return;
+            if (!_initialized)
+                Initialize();
 
+            // Read before the rotation is reset: a target parented under this transform moves with it.
             Vector3 targetPosition = Target.position;
-            Vector3 targetStartPosition = transform.position;
-            // Uses the same identity frame as TryInitialize, so both directions are comparable.
+            // Uses the same identity frame as Initialize, so both directions are comparable.
             // The final assignment below overwrites this value.
             transform.localRotation = Quaternion.identity;
-            Vector3 relativePosition = transform.InverseTransformVector((targetPosition - targetStartPosition).normalized);
-            Vector3 targetDirection = relativePosition.normalized;
 
+            // Example: initial +Z and target +X give a 90 degree turn about +Y, applied on top of
+            // the rest rotation.
+            Vector3 axisOfRotation;
+            float angle = SwingOnto(LocalDirectionTo(targetPosition), out axisOfRotation);
 
-            Vector3 axisOfRotation = Vector3.Cross(targetDirection, _initialDirection).normalized;
-            // Turning by the negative signed angle about cross(target, initial) carries the
-            // initial direction onto the target direction. Example: initial +Z and target +X give
-            // a 90 degree turn about +Y, applied before the rest rotation.
-            Quaternion rotationAmount =
-                    Quaternion.AngleAxis(
-                        -Vector3.SignedAngle(targetDirection, _initialDirection, axisOfRotation),
-                        axisOfRotation);
-
-            transform.localRotation = rotationAmount * _localRotation;
+            transform.localRotation = Quaternion.AngleAxis(angle, axisOfRotation) * _localRotation;
         }
 
         /// <summary>
@@ -79,31 +87,28 @@
 
             Gizmos.color = Color.green;
 
-            Vector3 targetPosition = Target.position;
-            Vector3 targetStartPosition = transform.position;
-
-            Vector3 relativePosition = transform.InverseTransformVector((targetPosition - targetStartPosition).normalized);
-            Vector3 targetDirection = relativePosition.normalized;
+            Vector3 targetDirection = LocalDirectionTo(Target.position);
 
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawLine(Vector3.zero, targetDirection);
 
-            Vector3 axisOfRotation = Vector3.Cross(targetDirection, _initialDirection).normalized;
-            float radians = -Mathf.Deg2Rad * Vector3.SignedAngle(targetDirection, _initialDirection, axisOfRotation);
+            Vector3 axisOfRotation;
+            float radians = Mathf.Deg2Rad * SwingOnto(targetDirection, out axisOfRotation);
 
             Gizmos.color = Color.red;
             int iterations = 6;
             // normC is perpendicular to both targetDirection and the axis, so the cos/sin
             // combination traces a unit arc in the rotation plane.
             Vector3 normC = Vector3.Cross(targetDirection, axisOfRotation).normalized;//A normal to both start and axis of rotation.
-            for (int i = 0; i < iterations; i++) {
+            // The arc runs from the target direction back to the initial direction.
+            Vector3 startPos = targetDirection;
+            for (int i = 1; i <= iterations; i++) {
                 float at = (radians / iterations) * i;
-                Vector3 startPos = targetDirection * Mathf.Cos(at) + normC * Mathf.Sin(at);
-                Vector3 endPos = targetDirection * Mathf.Cos(at + (radians / iterations)) + normC * Mathf.Sin(at + (radians / iterations));
+                Vector3 endPos = targetDirection * Mathf.Cos(at) + normC * Mathf.Sin(at);
                 Gizmos.DrawLine(startPos, endPos);
+                startPos = endPos;
             }
 
-            Gizmos.matrix = transform.localToWorldMatrix;//Local Rotation
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(Vector3.zero, _initialDirection);
         }
